On the skin page, clicking a skin card only records the selection. The 3D viewer beside the cards keeps showing the skin the target item already wears, so a player has to decide on buying or changing a skin without seeing it on the item.

Clicking a card should show that skin on the target item in the viewer. Clicking the same card again should bring the worn skin back. When the cards are rebuilt, the viewer should return to what is really worn. Selection, buying and changing must keep working as they do now.

The click handler OnClickSkinCard has a single statement: it assigns the clicked card to selectedSkinCard. Nothing on that path reaches XUISkinViewer. The viewer gets its back and body items from the Init call in InitializeSkinView, which runs when the page is set up, and those items carry whatever skin the target wears at that moment. So the page has a viewer and a list of skins, and choosing from the list has no effect on the viewer.

That matters most for skins the player does not own. The comment above the card loop says every row matching the target becomes a card, whether the player owns it or not. Those unowned cards are the ones where a look before paying is useful, and they are the ones that never appear on the model.

The viewer takes two items, back and body, and the target is only one of them. InitializeSkinView works out which one in its switch on the selected card's type: NONE puts the target in the back item, SKIN puts it in the body item. With no selected card, the target is the back item. That knowledge disappears when the method returns, because both items are locals. A preview needs both items and the slot, so I keep them in fields: viewerBackItem, viewerBodyItem and a small private enum, ViewerSlot, for the slot.

The switch has no branch for other types today, and in that case the target replaces neither viewer item. I give it a default branch that sets the slot to NONE, and the preview then does nothing for such a target. Putting the skin on the back item regardless would show a skin on an item it does not belong to, which is worse than showing nothing. The default branch also clears any slot left by an earlier opening of the page.

An obvious shortcut is to write the clicked code into skinTargetItem.m_skinCode and send the items again. I reject it because skinTargetItem has to keep describing what is worn: restoring the view depends on it, and the change button probably compares against it as well. If PresetSlotItem is a class, that write would also leak into the preset, since the back item can come straight out of the preset list. So ShowTargetSkin builds a new item with the target's code and level and the requested skin, and leaves the target alone.

Calling Init by itself on a click would be another shortcut. InitializeSkinView, though, always follows Init with the viewport anchors and the camera, and I do not want to depend on those surviving a second Init. I therefore let that block become the body of a private method, ShowInViewer, which both the page setup and the preview call. The order of steps for the first display is the same as today: Init first, then the viewport.

Take a back item at level 3 wearing ITEM_CODE.NONE, and a card whose table code I call S. Today, clicking the card leaves selectedSkinCard pointing at it and the viewer still holding the level 3 item with skin NONE. With the new lines, viewerSkinCode is NONE when the click arrives, S differs from it, and the viewer receives an item with the same code, level 3 and skin S. The body item goes along as it was.

Clicking that same card again is the way back. The handler finds that the card is already selected and that viewerSkinCode is S, so it asks for the worn skin, and the viewer gets the level 3 item with NONE. The selection stays on the card throughout, so buy and change still have something to act on. A third click shows S again. Without this, a player whose item wears no skin would have no card to click to see it bare.

If the clicked card is the skin already worn and no other skin is being previewed, viewerSkinCode equals the requested code and ShowTargetSkin returns before touching the viewer. That check also avoids needless Init calls, which probably reload a model. Moving from card S to a different card does not count as a second click, because selectedSkinCard differs, so the new skin is shown directly.

Rebuilding the cards needs care. Once the grid's children are destroyed, the clicked card is gone, and the field comment says buy and change do nothing without a card. A viewer still showing S would then advertise a selection that no longer exists. So right after the grid is cleared I ask for skinTargetItem.m_skinCode. On a first opening this normally matches what is shown and costs nothing.

A successful skin change ends in a rebuild too, as the header comment describes. If the target's skin code is already the new one by then, which I expect but still have to check, the two cases work out well. When S was being previewed, the codes match and the viewer is not reloaded. When the player had toggled back to the worn look before applying S, the codes differ and the viewer picks up S.

The network client also calls InitializeSkinCards, and such a call could arrive after the page has been closed. Hiding the page closes the viewer, and an Init after that could bring it back over another screen. The isViewerOpen flag covers this: InitializeSkinView raises it, the hide branch lowers it before closing the viewer, and ShowTargetSkin returns while it is down. I prefer a flag of the page's own to asking the base class about visibility, whose meaning I would have to check first.

An empty target needs a guard as well. With no selected card and no matching preset item, skinTargetItem is an empty item, whose code is presumably ITEM_CODE.NONE. Dressing that in a skin makes no sense, so ShowTargetSkin returns for it and the click only selects. The public methods keep their signatures, so the code that drives the page and its buttons needs no change.

A test should pin down the skin code of the item handed to the viewer: S after one click, the worn code after a second click on the same card, and the worn code after a rebuild. It should check that skinTargetItem and the preset keep their skin codes while a preview is up, that the untouched slot is passed along unchanged, and that a rebuild on a hidden page does not call Init. What still has to be checked by hand is that XUISkinViewer accepts a second Init without a Close in between, since previewing depends on it.

@@ -2,7 +2,9 @@
  * Drives the skin selection page. When the page is shown, it works out the skin target: the
  * inventory's selected card if there is one, otherwise the back item of the current or saved
  * preset. It sends the back and body items to the skin viewer and builds one card for each table
- * skin of that target. Clicking a card stores the selection. Buying checks the price against gems
+ * skin of that target. Clicking a card stores the selection and previews that skin on the target
+ * in the viewer; clicking it again, or rebuilding the cards, brings the worn skin back. Buying
+ * checks the price against gems
  * or gold. Changing a skin sends a request whose reply writes the new skin code into the
  * inventory, every preset and the open inventory screen, then rebuilds the cards.
  * InitializeSkinView must run before InitializeSkinCards, because the cards are filtered by the
@@ -44,6 +46,34 @@
         /// </summary>
         private XUICard_Skin selectedSkinCard;
 
+        /// <summary>
+        /// Which of the two viewer items the skin target is. NONE means the viewer does not show
+        /// the target at all, so its skins cannot be previewed.
+        /// </summary>
+        private enum ViewerSlot
+        {
+                NONE,
+                BACK,
+                BODY,
+        }
+        private ViewerSlot targetSlot = ViewerSlot.NONE;
+        /// <summary>
+        /// The items last handed to the skin viewer. A preview replaces the one in targetSlot and
+        /// passes the other along unchanged.
+        /// </summary>
+        private PresetSlotItem viewerBackItem = new PresetSlotItem();
+        private PresetSlotItem viewerBodyItem = new PresetSlotItem();
+        /// <summary>
+        /// The skin the viewer currently shows on the target. It differs from
+        /// skinTargetItem.m_skinCode only while another skin is being previewed.
+        /// </summary>
+        private ITEM_CODE viewerSkinCode = ITEM_CODE.NONE;
+        /// <summary>
+        /// True from InitializeSkinView until the page is hidden, so that a card rebuild arriving
+        /// after the page was closed does not bring the viewer back.
+        /// </summary>
+        private bool isViewerOpen = false;
+
         public override void SetVisible(bool visible)
         {
                 base.SetVisible(visible);
@@ -64,6 +94,9 @@
                 }
                 else
                 {
+                        // No preview may reach the viewer once the page is hidden.
+                        isViewerOpen = false;
+
                         // Hiding the page also closes the 3D skin viewer if one exists.
                         if (XUISkinViewer.Instance != null)
                                 XUISkinViewer.Instance.Close(true);
@@ -129,9 +162,15 @@
                         {
                                 case ITEM_TYPE.NONE:
                                         backItem = skinTargetItem;
+                                        targetSlot = ViewerSlot.BACK;
                                         break;
                                 case ITEM_TYPE.SKIN:
                                         bodyItem = skinTargetItem;
+                                        targetSlot = ViewerSlot.BODY;
+                                        break;
+                                default:
+                                        // The viewer has no place for other types.
+                                        targetSlot = ViewerSlot.NONE;
                                         break;
                         }
                 }
@@ -140,9 +179,26 @@
                         // With no selected card, the target is the preset's NONE-typed item, or an
                         // empty item if the preset has none.
                         skinTargetItem = backItem;
+                        targetSlot = ViewerSlot.BACK;
                 }
 
                 // Initialize skin viewer
+                // The items are remembered so that a preview can swap only the target's one. The
+                // page always starts with the skin that is really worn.
+                viewerBackItem = backItem;
+                viewerBodyItem = bodyItem;
+                viewerSkinCode = skinTargetItem.m_skinCode;
+                isViewerOpen = true;
+
+                ShowInViewer(viewerBackItem, viewerBodyItem);
+        }
+
+        /// <summary>
+        /// Hands both items to the skin viewer and points it at this page's viewport. Does nothing
+        /// when no viewer exists.
+        /// </summary>
+        private void ShowInViewer(PresetSlotItem backItem, PresetSlotItem bodyItem)
+        {
                 if (XUISkinViewer.Instance != null)
                 {
                         XUISkinViewer.Instance.Init(backItem, bodyItem);
@@ -189,6 +245,10 @@
                 }
                 cardList.Clear();
                 NGUITools.DestroyChildren(cardGrid.transform);
+
+                // The selected card is gone with the others, so its preview ends too and the
+                // viewer goes back to the skin the target wears now.
+                ShowTargetSkin(skinTargetItem.m_skinCode);
 
                 // Every item row whose SKIN_ITEM equals the target's code becomes one card,
                 // whether the player owns that skin or not.
@@ -245,7 +305,50 @@
 
         public void OnClickSkinCard(XUICard_Skin card)
         {
+                ITEM_CODE skinCode = card.m_Card.m_Table.CODE;
+
+                // A second click on the card being previewed shows the worn skin again; the card
+                // stays selected either way.
+                bool isPreviewed = (selectedSkinCard == card && viewerSkinCode == skinCode);
+
                 selectedSkinCard = card;
+
+                ShowTargetSkin(isPreviewed ? skinTargetItem.m_skinCode : skinCode);
+        }
+
+        /// <summary>
+        /// Shows the target item in the viewer with the given skin. This is display only: the
+        /// target, the inventory and the presets keep the skin they have.
+        /// </summary>
+        private void ShowTargetSkin(ITEM_CODE skinCode)
+        {
+                // Nothing to do while the page is hidden or when the skin is already on show.
+                if (!isViewerOpen || viewerSkinCode == skinCode)
+                        return;
+
+                // An empty target, or one the viewer does not display, cannot be dressed.
+                if (targetSlot == ViewerSlot.NONE || skinTargetItem.m_itemCode == ITEM_CODE.NONE)
+                        return;
+
+                // A new item is built instead of changing skinTargetItem, which has to keep the
+                // skin that is really worn.
+                PresetSlotItem shownItem = new PresetSlotItem();
+                shownItem.m_itemCode = skinTargetItem.m_itemCode;
+                shownItem.m_skinCode = skinCode;
+                shownItem.m_level = skinTargetItem.m_level;
+
+                switch (targetSlot)
+                {
+                        case ViewerSlot.BACK:
+                                viewerBackItem = shownItem;
+                                break;
+                        case ViewerSlot.BODY:
+                                viewerBodyItem = shownItem;
+                                break;
+                }
+
+                viewerSkinCode = skinCode;
+                ShowInViewer(viewerBackItem, viewerBodyItem);
         }
 
         public void OnClickBuySkin()
